When a part has been merged from parts of several walls, floors or roofs, FramingHost always takes whichever host the first source leads to as the parent host, and the frame's directions and type follow it. If another of those hosts should lead, for instance because one wall is flipped, the caller has no say. Let a caller state which host leads when creating a framing host, and find out which hosts an element offers for that. A host the element does not come from must be refused with an ArgumentException. Creating one from an element alone must behave as today.

The class comment sets out the split that matters here: the frame data sits on the element itself, while the directions and type come from ParentHost. For a wall, floor or roof the two are the same element and there is nothing to choose. For a part divided from a single wall there is nothing to choose either. The choice only exists for a part that was merged from parts of several hosts, and there the present code makes it silently.

It makes it in FindParentHost. While the current element is a Part, the loop takes GetSourceElementIds().FirstOrDefault() and moves on to that source, so at each level the first source wins and the rest are never looked at. The constructor takes only an element and passes it straight to that method, and ParentHost has no setter. A caller who knows that the second wall is the one to frame by therefore has no way to say so.

Two walls standing in line show why that matters. Suppose wall A has its normal at (0, -1, 0), wall B is flipped and has (0, 1, 0), and a part is merged from a part of each, with A's part as the first source. Today new FramingHost(part) gives A as ParentHost, and GetMergedParentHostsWithoutMain gives a list holding only B. Since directions come from the parent host, the frame probably looks towards (0, -1, 0), even when B is the wall whose side the user has in mind. Nothing guarantees that source order says anything about which wall is more important.

I want the caller to be able to name the leading host by id. With B's id given, the same part has B as ParentHost, and the merged hosts without the main one become a list holding only A. Both follow from one decision made at construction, because the merged list is already defined as every source host whose id differs from ParentHost's. The inserts of the merged hosts are documented against the same parent host, so they should turn round with it.

An obvious alternative is to pick a better host automatically, say the one that contributes most of the part. I decide against it. It would change the result for merged parts that are framed already, with no one asking for it, and any measure of importance would be a guess about what the user wants. Making ParentHost settable is worse still: anything already worked out from the first host could disagree with the second. Fixing the host in the constructor keeps the object consistent for its whole life.

So there is a second constructor that takes the element and an ElementId, and the existing one delegates to it with null. Null means that no host was named and leads to FindParentHost exactly as now. I keep two constructors rather than adding an optional parameter, so the one-argument form remains a real member. Callers create framing hosts from a single element, such as a part's parent or one of the walls at a T join, and those calls keep both their form and their result.

A caller also has to know what may be chosen. Asking for GetMergedParentHostsWithoutMain on an existing framing host gives only the others, and requires building an object with the wrong main host first. I add a public static GetPossibleMainHosts that takes the element. For a part it lists the hosts its sources lead to, each once; for any other element it lists that element when it is a HostObject. A selection dialog can fill itself from this before any FramingHost exists.

The walk through the sources already exists in CollectSourceHosts, which descends through nested parts and adds each element that is not a part. It is an instance method although it only uses its arguments, so it can become static, which the constructor path and the public listing both need. Around it I put a small GetSourceHosts that also removes duplicates by id, and GetMergedParentHostsWithoutMain then only filters out the parent host. Today it filters first and removes duplicates afterwards; swapping the two keeps the same elements in the same order, because both conditions depend on nothing but the id.

An id that is not among the possible hosts has to fail. Quietly falling back to the first host would bring back exactly the behaviour the caller tries to avoid, and the mistake would only show up in the finished frame. FindMainHost therefore throws an ArgumentException that names both ids. ElementId.InvalidElementId ends there too, since only null counts as not having chosen. Passing a plain wall's own id is accepted and gives that wall, so a caller need not treat merged parts separately.

Some elements offer no candidates. A source that GetElement resolves to null is already skipped by CollectSourceHosts, and it stays skipped, so a part whose sources all resolve to nothing gives an empty list. An element that is neither a part nor a HostObject also gives an empty list, and naming any host for it is refused. Without a named host such elements go through FindParentHost as before and end with a null ParentHost, which I leave alone.

IsFloorRoof tests ParentHost, so it answers for the named host as well. I expect that Revit only merges parts whose sources share a category, so the answer probably never differs between candidates. The opening outlines are cached under the parent host's UniqueId, so two choices for the same part do not share an entry under that key. Whether other caches are keyed by the part alone still has to be checked before the choice is offered to users.

One limit should be plain: the choice lives in the object and is not stored on the part. Code that later builds a framing host from the same part alone gets the first source's host again, so a tool that offers the choice must pass the id each time. Storing it would touch saved frame data, which is a decision of its own and not one for this class to take in passing.

A test in a Revit document should use the two walls from the example. With the part alone it should pin A as ParentHost and only B in the merged list; with B's id, the reverse; with A's id, the same as with the part alone. GetPossibleMainHosts should give A and B once each, even when the part is merged from two parts of A and one of B. The id of a third, unrelated wall should raise ArgumentException, and a plain wall should accept its own id.

@@ -10,21 +10,44 @@
     /// An element framed by the add-in: a wall, floor or roof, or a part divided from one. The frame
     /// data is stored on the element itself (DirectFrameHost); its directions and type come from the
     /// host it stands in (ParentHost: the element itself, or the host the part was divided from).
+    /// A part merged from parts of several hosts is framed by the main host that the caller names, or
+    /// else by the one that its first source leads to.
     /// </summary>
     public class FramingHost
     {
         private FrameVectors _fv;
 
-        public FramingHost(Element element)
+        /// <summary>
+        /// Frames the element by the host it stands in; for a part merged from parts of several hosts,
+        /// by the host that its first source leads to.
+        /// </summary>
+        public FramingHost(Element element) : this(element, null)
+        {
+        }
+
+        /// <summary>
+        /// Frames the element by the given main host, which decides the directions and the type of the
+        /// frame. The choice is not stored on the element.
+        /// </summary>
+        /// <param name="element">The element that holds the frame data.</param>
+        /// <param name="mainHostId">
+        /// The id of one of the hosts that GetPossibleMainHosts gives for the element, or null to take
+        /// the host that the first source leads to.
+        /// </param>
+        /// <exception cref="ArgumentException">The element does not come from the given host.</exception>
+        public FramingHost(Element element, ElementId mainHostId)
         {
             DirectFrameHost = element;
-            ParentHost = FindParentHost(element);
+            ParentHost = mainHostId == null ? FindParentHost(element) : FindMainHost(element, mainHostId);
         }
 
         /// <summary>The element that holds the frame data.</summary>
         public Element DirectFrameHost { get; }
 
-        /// <summary>The wall, floor or roof that the element is, or that the part was divided from.</summary>
+        /// <summary>
+        /// The wall, floor or roof that the element is, or that the part was divided from; for a part
+        /// merged from parts of several hosts, the main one of them.
+        /// </summary>
         public HostObject ParentHost { get; }
 
         public Document Document => DirectFrameHost.Document;
@@ -41,6 +64,17 @@
         {
             XYZ leftToRight = ((DirectFrameHost.Location as LocationCurve).Curve as Line).Direction;
             return FrameVectors.Create(leftToRight.CrossProduct(XYZ.BasisZ), leftToRight, XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// The hosts that can be named as the main host of the element: for a part, the hosts that its
+        /// sources lead to, each once and in the order of the sources; for a wall, floor or roof, only
+        /// the element itself. Empty for anything else.
+        /// </summary>
+        public static List<HostObject> GetPossibleMainHosts(Element element)
+        {
+            List<Element> hosts = element is Part ? GetSourceHosts(element) : new List<Element> { element };
+            return hosts.OfType<HostObject>().ToList();
         }
 
         public bool IsPart() => DirectFrameHost is Part;
@@ -93,9 +127,7 @@
         /// </summary>
         public List<Element> GetMergedParentHostsWithoutMain()
         {
-            var hosts = new List<Element>();
-            if (DirectFrameHost is Part part) CollectSourceHosts(part, hosts);
-            return hosts.Where(h => h.Id != ParentHost?.Id).GroupBy(h => h.Id).Select(g => g.First()).ToList();
+            return GetSourceHosts(DirectFrameHost).Where(h => h.Id != ParentHost?.Id).ToList();
         }
 
         /// <summary>The inserts (doors, windows, openings) of the merged hosts other than the parent host.</summary>
@@ -109,13 +141,31 @@
             Element current = element;
             while (current is Part part)
             {
+                // No main host was named: of several sources the first one leads.
                 LinkElementId source = part.GetSourceElementIds().FirstOrDefault();
                 current = source == null ? null : part.Document.GetElement(source.HostElementId);
             }
             return current as HostObject;
         }
 
-        private void CollectSourceHosts(Part part, List<Element> hosts)
+        /// <summary>The host with the given id among the possible main hosts of the element.</summary>
+        private static HostObject FindMainHost(Element element, ElementId mainHostId)
+        {
+            HostObject mainHost = GetPossibleMainHosts(element).FirstOrDefault(h => h.Id == mainHostId);
+            if (mainHost == null)
+                throw new ArgumentException($"Element {element.Id} does not come from host {mainHostId}.", nameof(mainHostId));
+            return mainHost;
+        }
+
+        /// <summary>The elements that the sources of a part lead to, each once; empty for anything else.</summary>
+        private static List<Element> GetSourceHosts(Element element)
+        {
+            var hosts = new List<Element>();
+            if (element is Part part) CollectSourceHosts(part, hosts);
+            return hosts.GroupBy(h => h.Id).Select(g => g.First()).ToList();
+        }
+
+        private static void CollectSourceHosts(Part part, List<Element> hosts)
         {
             foreach (LinkElementId source in part.GetSourceElementIds())
             {
